A virtual machine's IP addresses are only available as one list that can mix IPv4 and IPv6. Rules are normally written for one protocol at a time, so let callers ask the VM object for just the addresses of one family, leaving the full list as it is.

Today the class exposes its addresses through the single IPAddresses property, a plain Collection<IPAddress>. Nothing about that type separates the protocols, so a VM with 10.0.0.5 and fe80::1 hands both back together. Any code that needs one family has to loop and compare for itself, and a rule that pairs an IPv4 peer with an IPv6 address is an easy mistake when that step is forgotten. The object that holds the list is the natural place to answer the question.

I add a public method, GetIPAddresses, that takes an AddressFamily and compares it with the AddressFamily each IPAddress already reports. Two separate properties for IPv4 and IPv6 would also work, but they would repeat the same loop, and the framework enum already names the choice. Splitting the stored list in two is worse, since existing readers of IPAddresses would need it joined again and the original order would be lost. The enum lives in System.Net.Sockets, so that namespace has to be imported.

The property allows a null list, and I keep that distinct from an empty one: a null list gives null, while a list without any match gives an empty collection. Returning empty in both cases would hide the difference between addresses that were never set and a VM that has none of that family. The result is a new collection, so adding to it does not alter the VM's own list. An IPv4-mapped address such as ::ffff:10.0.0.5 counts as IPv6, because that is the family IPAddress reports; I do not convert it.

With 10.0.0.5, fe80::1 and 10.0.0.6 in the list, IPAddresses gives all three, now and afterwards. Asking for InterNetwork gives 10.0.0.5 and 10.0.0.6 in that order, and InterNetworkV6 gives only fe80::1. A test should pin down those two results, the null and no-match cases, and that the full list still holds three entries after the calls.

@@ -5,6 +5,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Net;
+using System.Net.Sockets;
 
 using LorreTro.CommonHelpers.CommonData;
 
@@ -77,5 +78,24 @@
         public Guid VMId { get; private set; }
         public Collection<IPAddress> IPAddresses { get; private set; }
         public Collection<MACAddress> MACAddresses { get; private set; }
+
+        /// <summary>
+        /// Gives the IP addresses of one family, in list order, as a new collection. A null address
+        /// list gives null, and a list with no address of that family gives an empty collection.
+        /// </summary>
+        public Collection<IPAddress> GetIPAddresses(AddressFamily family)
+        {
+            if (IPAddresses == null)
+                return null;
+
+            Collection<IPAddress> matching = new Collection<IPAddress>();
+            foreach (IPAddress addr in IPAddresses)
+            {
+                if (addr.AddressFamily == family)
+                    matching.Add(addr);
+            }
+
+            return matching;
+        }
     }
 }
